Retargeting a view reference from strings alone takes separate calls for file name, handle, name and owner handle. Forgetting one leaves a reference that mixes old and new views. Callers should be able to supply all four in one call, without disturbing the native interface layout.

The interface exposes a view's identity only through individual accessors, one native call each. Code that knows a view by its strings has to remember every setter, and the compiler says nothing when one is missed. The owner handle is the easiest to overlook, since its accessors come at the very end of the interface. Suppose a reference holds handle "2A" with owner handle "1F", and a caller moves it to file "B.dwg", handle "3C", name "North". If the caller forgets SetOwnerAcDbHandle, nothing fails at compile time, and GetOwnerAcDbHandle probably still returns "1F", which belongs to the old view.

I want one SetTarget call that requires all four strings. With "B.dwg", "3C", "North" and "2B", it passes each value to its own setter, and leaving out the owner handle no longer compiles. It cannot be a member of the interface: each method's place in the list fixes a vtable slot, so an extra declaration would claim a slot that the native object does not provide for it. An extension method in a separate static class reads the same at the call site and leaves the slots alone. The header comment should state this, so that later helpers go to the same place.

The four writes are still separate native calls. If SetName fails, the exception reaches the caller after the file name and handle have already been written. I prefer to document that rather than attempt a rollback, because restoring the old values needs more native calls that can fail as well. Strings pass through unchanged, so a null behaves exactly as it does with the individual setters.

All four parameters are strings, so swapping two of them would compile. A test with a managed fake should therefore use four distinct values and check that each one reaches the matching setter. A second test should make one setter throw and confirm that the exception propagates and the later setters are not called. Whether the native object resets other fields when the file name changes still has to be checked; writing the file name first is the safer order if it does.

@@ -4,7 +4,8 @@
  * QueryInterface asks for, and each method's place in the list fixes which vtable slot it calls.
  * The twelve persistence methods come first, followed by the file-name, handle, database, object
  * and name accessors. Base members are repeated here because the vtable is built only from this
- * interface's own declarations.
+ * interface's own declarations. Helpers that are not native methods go in the extension class
+ * below the interface, where they take no vtable slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -118,4 +119,20 @@
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetOwnerAcDbHandle();
 	}
+
+	public static class AcSmAcDbViewReferenceExtensions
+	{
+		/// <summary>
+		/// Points the reference at a view that is known only by its strings. Each value goes over
+		/// in its own native call, so if one fails, the values before it are already written.
+		/// </summary>
+		public static void SetTarget(this IAcSmAcDbViewReference viewReference, string fileName, string handle, string name, string ownerHandle)
+		{
+			// The file name goes first because the handles only have meaning within that file.
+			viewReference.SetFileName(fileName);
+			viewReference.SetAcDbHandle(handle);
+			viewReference.SetName(name);
+			viewReference.SetOwnerAcDbHandle(ownerHandle);
+		}
+	}
 }
